The operation timer says it compiles the total time used, but timing the same operation twice gives the wrong total. Once stopped, a second Start is ignored, so the result runs from the first start to the last stop, idle gap included. Each run should add only its own time.

At present `Start` looks up the operation name and only adds a new `StartStopTime` when none exists. A later `Start` therefore does nothing, even after the entry has been stopped. `Stop` just overwrites `_stoptime`, and `Duration` is `_stoptime - _starttime`. For an operation that runs several times, such as a load repeated per document, the reported time is the span from the very first start to the latest stop. That includes every pause between runs, which is not the total time used.

Take an operation started at 10:00:00, stopped at 10:00:02.5, started again at 10:00:10 and stopped at 10:00:11. Today the second Start is ignored and Duration gives 11 seconds. With the fix the entry has two segments of 2.5 and 1 second, and Duration gives 3.5 seconds. A single start and stop, such as 10:00:00 to 10:00:02.5, still gives 2.5 seconds.

I could replace the entry with a fresh `StartStopTime` on each Start, but that would throw away earlier runs rather than total them. So the entry keeps a banked `_elapsed` plus the start of its current segment. Restarting a stopped entry adds the finished segment to `_elapsed`, moves `_segmentstart` to now and resets `_stoptime` to `DateTime.MinValue`. Restarting an entry that is still running does nothing, so the existing rule that a second Start keeps the first start time still holds while it runs. Repeated Stop calls within one segment still overwrite the stop time, so a segment is still measured to its last Stop. `StartTime` keeps returning the very first start. Both constructors must set `_segmentstart` to the start time, and the comments in `Start` and `Duration` need to describe the new behaviour.

One edge case: while a later segment is running, Duration returns only the banked total, because the running segment adds nothing. That matches the current rule that a running timer contributes zero. A test should cover three cases: the two-run example giving 3.5 seconds, a double Stop within one segment measuring to the second Stop, and Start on a running entry leaving its segment start untouched.

@@ -26,11 +26,15 @@
                 out StartStopTime? value
             );
 
-            // An existing entry is left as it is, so calling Start again for the same name keeps
-            // the first start time.
+            // A running entry is left as it is, so calling Start again for the same name keeps
+            // the first start time. A stopped entry begins a new segment that adds to its total.
             if (value is null)
             {
                 this.timers.TryAdd(operationName, new StartStopTime());
+            }
+            else
+            {
+                value.Restart();
             }
         }
 
@@ -59,7 +63,9 @@
         private class StartStopTime
         {
             private readonly DateTime _starttime;
+            private DateTime _segmentstart;
             private DateTime _stoptime;
+            private TimeSpan _elapsed;
 
             internal DateTime StartTime
             {
@@ -73,19 +79,35 @@
 
             internal TimeSpan Duration
             {
-                // If the timer is still running, the stop time is DateTime.MinValue and Duration
-                // is zero. Example: started 10:00:00 and stopped 10:00:02.5 gives 2.5 seconds.
-                get { return this._stoptime == DateTime.MinValue ? TimeSpan.Zero : this._stoptime - this._starttime; }
+                // Duration is the sum of all stopped segments. A segment that is still running has
+                // a stop time of DateTime.MinValue and adds nothing. Example: started 10:00:00,
+                // stopped 10:00:02.5, started 10:00:10 and stopped 10:00:11 gives 3.5 seconds.
+                get { return this._stoptime == DateTime.MinValue ? this._elapsed : this._elapsed + (this._stoptime - this._segmentstart); }
+            }
+
+            internal void Restart()
+            {
+                // A running segment is left as it is; a stopped one is banked and a new one begins.
+                if (this._stoptime == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                this._elapsed += this._stoptime - this._segmentstart;
+                this._segmentstart = DateTime.Now;
+                this._stoptime = DateTime.MinValue;
             }
 
             internal StartStopTime()
             {
                 this._starttime = DateTime.Now;
+                this._segmentstart = this._starttime;
             }
 
             internal StartStopTime(DateTime startTime)
             {
                 this._starttime = startTime;
+                this._segmentstart = startTime;
             }
         }
     }
